The two-operand truncation entry points reject any operand that does not have exactly one column, with "must be vector". A 1-by-3 row is a vector too, so users holding their data in a row have to transpose it first, and the message misleads them. Accept single rows as well as single columns, both for two vectors and for a vector with a scalar. Two vectors must still share one shape: a row paired with a column, or rows of different lengths, should report "array size mismatch". Single columns, true matrices and a row with no columns keep today's behaviour.

The entry points arx, asa and atb each take two matrices and run the same three tests by hand: a must have exactly one column, b must have exactly one column, and the row counts must agree. ary and asb take a matrix and a scalar and apply only the one-column test to the matrix. In all five, the meaning of "vector" is the literal comparison of m_cols with 1. A matrix with one row and several columns fails that comparison, although the text it gets back says it must be a vector.

The cause is only this test. Nothing in these methods depends on the orientation of the data; once the checks pass, they hand both operands straight on to asf, ash, atf, asg or asi. So what I need is a wider definition of a vector, used consistently in all five places, and a matching definition of two vectors that fit together.

I define the shape test once. A matrix counts as a vector when it has one column, whatever its row count, or when it has one row and more than one column. The first half is exactly the condition that passes today, so every column accepted now stays accepted, including a 1-by-1 matrix and a column with no rows. The second half is the only new admission. I require more than one column there because a 1-by-0 matrix is refused today, and there is no reason to let an empty row in as a side effect.

The pair check needs more thought than the single check. Comparing only row counts is enough while both operands are columns, but it becomes wrong as soon as rows are allowed: a 1-by-3 and a 1-by-5 both have one row and would pass as equal. Columns therefore have to be compared too. That also settles the mixed case, because a 1-by-3 row and a 3-by-1 column differ in both counts and end up as a size mismatch.

I considered accepting a row with a column whenever the element counts agree, and decided against it. The result would need an orientation picked from one side, and the code behind these entry points would have to index the two operands differently. Demanding the same shape keeps the rule easy to explain. Transposing a row into a column before the call is another route, but it costs a copy and would hand the user back a column when a row went in.

Since three methods carry the same trio of tests, I put the pair check in one place instead of editing three copies of a condition that is now longer. The order stays the same: argument 1 first, then argument 2, then the mismatch with ulong.MaxValue as the argument number. The two message texts are also unchanged. For ary and asb only the condition changes, because their argument number goes through ase and asd and must keep doing so; ase returns 3 - i, so a bad matrix in ary is still reported as argument 2.

There is one subtle point about reporting. The present code does not return after a failed test, so if the reporter ever comes back, the later tests still run. A 3-by-1 with a 3-by-2 produces only the complaint about argument 2 today, since the row counts agree. If I compared columns unconditionally, that pair could also draw a mismatch report. I therefore compare the column counts only when both operands have already passed as vectors, while the row comparison stays unconditional as it is now.

Take arx with a as the row 7, 8, 9 and b as the row 2, 2, 2. Under the present lines a.Data.m_cols is 3, so the first test fires and reports "must be vector" for argument 1. Under the new lines both operands have one row and three columns, both pass the shape test, the row counts are 1 and 1, the column counts are 3 and 3, and the call goes on to asf. With b as a 1-by-5 row instead, the column counts 3 and 5 differ and the report is "array size mismatch".

Now take a as a 3-by-1 column and b as a 1-by-3 row. Today b fails with "must be vector" for argument 2, since it has three columns. With the new rule both are vectors, the row counts 3 and 1 differ, and the mismatch is reported with ulong.MaxValue. This is a visible change in which error the user sees, and I think it is the more honest one. A 4-by-1 with a 3-by-1 gives the mismatch before and after, and a 2-by-3 still gets "must be vector".

The main assumption lies downstream. The routines reached through asf, ash, atf, asg and asi now receive one-row operands, and they are probably written for general matrices and keep the shape of their input, but that still has to be checked, particularly for a row that is a view with padding between its columns. Forms of the operation that live elsewhere and take the vector before the scalar probably carry a column test of their own; they fall outside this change and deserve a look afterwards.

Tests should pin down the shape rule at its edges: 3-by-1, 1-by-1, 0-by-1 and 1-by-3 accepted, 2-by-3 and 1-by-0 refused. For the pairs they should cover equal rows, rows of different lengths, a row with a column in both orders, and columns of different lengths, checking the text and the argument number each time. For ary and asb, a row with a scalar should go through and a 2-by-2 matrix should still be refused with the swapped number.

A value test is worth having as well: the same numbers given once as a row and once as a column should yield the same entries, with the result shaped like the input. It should run through both arx and asa, and with a scalar through ary and asb, because these pairs hand over to different routines. That is the test that would expose any downstream routine that still assumes a single column.

@@ -508,19 +508,8 @@
 
    internal static Lorrevex.MatVal arx(Lorrevex.MatVal a, Lorrevex.MatVal b)
    {
-      // Both operands must be single-column vectors of equal length. Each failure is reported
-      // against its own argument number.
-      if (a.Data.m_cols != 1) {
-         RaiseError("must be vector", 1ul);
-      }
-      if (b.Data.m_cols != 1) {
-         RaiseError("must be vector", 2ul);
-      }
-      if (a.Data.m_rows != b.Data.m_rows) {
-         // ulong.MaxValue is passed as the argument number because the mismatch belongs to both
-         // operands rather than to one.
-         RaiseError("array size mismatch", ulong.MaxValue);
-      }
+      // Both operands must be vectors of the same shape: two columns or two rows of equal length.
+      RequireVectorPair(a, b);
       return asf(a, b);
    }
 
@@ -530,7 +519,7 @@
    /// </summary>
    internal static Lorrevex.MatVal ary(Lorrevex.MatVal a, Lorrevex.NumVal b)
    {
-      if (a.Data.m_cols != 1) {
+      if (!IsVectorShape(a)) {
          ulong argNo = ase(1ul);
          RaiseError("must be vector", argNo);
       }
@@ -569,15 +558,7 @@
 
    internal static Lorrevex.MatVal asa(Lorrevex.MatVal a, Lorrevex.MatVal b)
    {
-      if (a.Data.m_cols != 1) {
-         RaiseError("must be vector", 1ul);
-      }
-      if (b.Data.m_cols != 1) {
-         RaiseError("must be vector", 2ul);
-      }
-      if (a.Data.m_rows != b.Data.m_rows) {
-         RaiseError("array size mismatch", ulong.MaxValue);
-      }
+      RequireVectorPair(a, b);
       return ash(a, b);
    }
 
@@ -586,7 +567,7 @@
    /// </summary>
    internal static Lorrevex.MatVal asb(Lorrevex.MatVal a, Lorrevex.NumVal b)
    {
-      if (a.Data.m_cols != 1) {
+      if (!IsVectorShape(a)) {
          ulong argNo = asd(1ul);
          RaiseError("must be vector", argNo);
       }
@@ -628,6 +609,42 @@
    {
       // Same 3 - i swap as asd, used on the ary and asn path.
       return  (3U - i);
+   }
+
+   /// <summary>
+   /// True for a single column of any length and for a single row of two or more columns.
+   /// Example: 3x1, 1x1 and 1x3 are vectors, while 2x3 and 1x0 are not.
+   /// </summary>
+   private static bool IsVectorShape(Lorrevex.MatVal m)
+   {
+      int rows = m.Data.m_rows;
+      int cols = m.Data.m_cols;
+      return cols == 1 || (rows == 1 && cols > 1);
+   }
+
+   /// <summary>
+   /// Reports an operand that is not a vector against its own argument number, and two vectors
+   /// whose shapes differ as a size mismatch. A row and a column never match, whatever their
+   /// lengths, unless both are 1x1.
+   /// </summary>
+   private static void RequireVectorPair(Lorrevex.MatVal a, Lorrevex.MatVal b)
+   {
+      bool aIsVector = IsVectorShape(a);
+      bool bIsVector = IsVectorShape(b);
+      if (!aIsVector) {
+         RaiseError("must be vector", 1ul);
+      }
+      if (!bIsVector) {
+         RaiseError("must be vector", 2ul);
+      }
+      // Two rows always agree in m_rows, so their lengths show only in m_cols. The columns are
+      // compared only for two vectors, since any other operand is already reported above.
+      bool colsDiffer = aIsVector && bIsVector && a.Data.m_cols != b.Data.m_cols;
+      if (a.Data.m_rows != b.Data.m_rows || colsDiffer) {
+         // ulong.MaxValue is passed as the argument number because the mismatch belongs to both
+         // operands rather than to one.
+         RaiseError("array size mismatch", ulong.MaxValue);
+      }
    }
 
    internal static Lorrevex.MatVal asf(Lorrevex.MatVal a, Lorrevex.MatVal b)
@@ -970,19 +987,11 @@
    }
 
    /// <summary>
-   /// Same vector and length checks as arx before calling atf.
+   /// Same vector and shape checks as arx before calling atf.
    /// </summary>
    internal static Lorrevex.MatVal atb(Lorrevex.MatVal a, Lorrevex.MatVal b)
    {
-      if (a.Data.m_cols != 1) {
-         RaiseError("must be vector", 1ul);
-      }
-      if (b.Data.m_cols != 1) {
-         RaiseError("must be vector", 2ul);
-      }
-      if (a.Data.m_rows != b.Data.m_rows) {
-         RaiseError("array size mismatch", ulong.MaxValue);
-      }
+      RequireVectorPair(a, b);
       return atf(a, b);
    }
 }
